The reads that list a user's exam marks return one row per attempt. Someone who sits the same course exam three times therefore gets that course three times, both in the approved-elective list and in the list of courses and exams for a position. A page that wants one line per exam has to sort the attempts out itself.

Let a caller ask for only the user's latest attempt on each exam, in the single-course read as well. Exams not yet taken must still be listed where they are listed today, and existing calls must return exactly what they return now.

Three reads join UserExamMark as m and hand back whatever matches. The single-course one filters on Type 1, the course and the user, and orders by m.ID descending. The approved-elective one and the position one use a LEFT JOIN to the marks, so a course without a mark survives. None of them limits how many marks an exam may contribute, and the comments in the first two say outright that every attempt comes back.

Take a user with two Type 1 marks on exam 4: ID 10 with mark 45 and IsPass 2, and ID 15 with mark 82 and IsPass 1. Assuming one approved application and one setting for the course, the elective list today holds that course twice, once with 45 and once with 82. The position list repeats it in the same way. The single-course read returns 82 first and 45 second.

A caller can take the first row of the single-course read and be done. That does not carry over to the other two, which order by c.CourseID alone, so the attempts within one course arrive in no promised order. They do not select the mark's ID either, only ExamTime, so picking the latest row on the page means comparing times. The choice of attempt belongs in the query, where the ID is available.

What counts as latest is already settled by the single-course read: the highest ID. I keep that rule rather than switch to ExamTime, because a second definition could make two screens disagree about the same user. It also means the latest attempt is not the best one. If ID 10 were the 82 and ID 15 the 45, the new option would give 45, and that is what is being asked for.

Aggregating is the obvious alternative and it goes wrong quickly. Grouping by exam and taking the maximum of ExamMark gives the best mark, and taking the maximum of IsPass beside it could pair values from different attempts. A LIMIT 1 would suit only the single-course read, and even there it would fold several exams of one course into a single row. I want one row per exam setting, with all mark columns from the same attempt.

So I join UserExamMark a second time as n, looking for a Type 1 mark by the same user on the same exam with a higher ID, and keep only rows where n.ID is NULL. For the example, mark 10 finds mark 15 and is dropped, while mark 15 finds nothing and stays, leaving one row with 82 and IsPass 1. With a third attempt, mark 10 finds two newer ones, but both of those joined rows have a non-null n.ID and both are dropped.

This form also treats untaken exams correctly without a special case. When the user has no mark, every m column is NULL, so the comparisons on m.ExamID, m.UserID and m.ID match nothing, n.ID is NULL and the row is kept. The elective list then still shows ExamMark -2 and IsPass 0, and the position list still shows NULL mark columns. A plain WHERE condition that m.ID equals some maximum would lose exactly those rows.

The join refers only to m, not to the applicant column or to a parameter. The elective read ties the mark to a.ApplierID and the other two tie it to @u, so a correlated subquery written against either would need two versions. Written against m, the same pair of fragments fits all three statements, and I keep them as two constants beside the existing shared subquery. The alias n is not used elsewhere in these statements. The Type 1 test has to be repeated on n, because otherwise a later mark of another type would hide the real latest attempt.

The option is a trailing boolean that defaults to false. When it is false, both fragments become empty strings and each statement has the same text as now, including the ORDER BY. Existing pages call the elective read with just a user ID and the position read with a user ID and a position, and both forms still compile. The two elective-read overloads stay distinct, since one starts with an int and the other with a string. Should any markup bind to these methods by name and parameter list, that still has to be checked.

The option removes repetition caused by attempts and nothing else. A course with exams 4 and 7 still gives two rows, one per setting, and two approved applications for the same course still give two rows in the elective list. I leave that alone because those rows stand for different records, and I say so in the comments so that nobody reads the flag as a promise of one row per course. No columns change, so a page that merges the position rows with another table sees the same shape either way.

The cost is a self-join over one user's attempts on one exam, which is probably a handful of rows. It does rely on UserExamMark being reasonably indexed by user or exam, but the existing join to m already benefits from the same index. I see no reason to restructure the default path for it.

A test should load the two marks above and check two rows by default and one row with 82 when the option is on, for each of the three reads. It should add an exam with no mark and expect it to remain in both lists, and a higher-ID mark of another type that must not displace mark 15. A course with two exams should still give a row for each, and a pass followed by a fail should return the fail.

@@ -4,7 +4,9 @@
  * ExemOptionsSetting and UserExamMark. Several of them append a condition built by the caller as
  * raw SQL text, either after WHERE or after WHERE 1=1. The three writes share ApplyParameters, and
  * each statement picks the names it needs from that one set. AuditID carries the audit outcome: 0
- * is pending, 1 is passed, and any other value is not passed.
+ * is pending, 1 is passed, and any other value is not passed. The three reads that list exam marks
+ * return every attempt by default; with latestOnly they keep only the user's latest mark on each
+ * exam.
  */
 using System.Data;
 using LMS.DAL;
@@ -70,31 +72,55 @@
         private const string CourseExamID = "(SELECT MIN(s.ExamID) FROM ExemOptionsSetting s WHERE s.CourseID=a.CourseID)";
 
         /// <summary>
-        /// 用户在课程考试中的成绩（ExamMark、IsPass），未考过则无行
-        /// </summary>
-        public DataSet SelectUserMarkElective(int courseId, string userId)
+        /// This join goes after the other joins of a statement that has UserExamMark aliased m. It
+        /// looks for a newer Type 1 mark, n, by the same user on the same exam. Newer means a higher
+        /// ID. It needs NoNewerMark in the WHERE, because alone it would only repeat rows.
+        /// </summary>
+        private const string NewerMarkJoin = " LEFT JOIN UserExamMark n ON n.Type=1 AND n.ExamID=m.ExamID AND n.UserID=m.UserID AND n.ID>m.ID";
+
+        /// <summary>
+        /// This condition keeps the rows for which NewerMarkJoin found nothing, so marks 10 and 15
+        /// on one exam leave only 15. A row whose m columns are all NULL, for an exam not taken, has
+        /// no newer mark either and is kept.
+        /// </summary>
+        private const string NoNewerMark = " AND n.ID IS NULL";
+
+        /// <summary>
+        /// 用户在课程考试中的成绩（ExamMark、IsPass），未考过则无行；
+        /// latestOnly 为 true 时每个考试只取最近一次成绩
+        /// </summary>
+        public DataSet SelectUserMarkElective(int courseId, string userId, bool latestOnly = false)
         {
             // Every Type 1 attempt on any of the course's exams is returned, highest ID first, so
             // the first row is the latest attempt. An empty table means the user never took the
-            // exam.
+            // exam. With latestOnly each exam gives its latest attempt only, so a course with two
+            // exams can still give two rows.
             return SqlHelper.Query("UserExamMark", "SELECT m.ExamMark, m.IsPass FROM UserExamMark m INNER JOIN ExemOptionsSetting s ON s.ExamID=m.ExamID"
-                + " WHERE m.Type=1 AND s.CourseID=@c AND m.UserID=@u ORDER BY m.ID DESC",
+                + (latestOnly ? NewerMarkJoin : "")
+                + " WHERE m.Type=1 AND s.CourseID=@c AND m.UserID=@u"
+                + (latestOnly ? NoNewerMark : "")
+                + " ORDER BY m.ID DESC",
                 SqlHelper.P("@c", courseId), SqlHelper.P("@u", userId));
         }
 
         /// <summary>
-        /// 用户已通过申请的选修课及其考试成绩（ExamMark -2 为未考试）
-        /// </summary>
-        public DataTable SelectUserMarkElective(string userId)
+        /// 用户已通过申请的选修课及其考试成绩（ExamMark -2 为未考试）；
+        /// latestOnly 为 true 时每个考试只取最近一次成绩
+        /// </summary>
+        public DataTable SelectUserMarkElective(string userId, bool latestOnly = false)
         {
             // The LEFT JOINs keep approved courses that have no exam setting or no mark; those get
             // ExamMark -2 and IsPass 0. A course with several settings or attempts gives one row
-            // for each combination.
+            // for each combination. With latestOnly the attempts no longer multiply the rows, but
+            // several settings or several approved applications for one course still do.
             return SqlHelper.Query("Course", "SELECT c.CourseID, c.Name, c.Minutes, c.Credit, IFNULL(m.ExamMark, -2) AS ExamMark, IFNULL(m.IsPass, 0) AS IsPass, m.ExamTime"
                 + " FROM ApplyCourse a INNER JOIN Course c ON c.CourseID=a.ApplyCourseID"
                 + " LEFT JOIN ExemOptionsSetting s ON s.CourseID=c.CourseID"
                 + " LEFT JOIN UserExamMark m ON m.ExamID=s.ExamID AND m.Type=1 AND m.UserID=a.ApplierID"
-                + " WHERE a.ApplierID=@u AND a.AuditID=1 AND a.Deleted=0 AND c.Deleted=0 ORDER BY c.CourseID",
+                + (latestOnly ? NewerMarkJoin : "")
+                + " WHERE a.ApplierID=@u AND a.AuditID=1 AND a.Deleted=0 AND c.Deleted=0"
+                + (latestOnly ? NoNewerMark : "")
+                + " ORDER BY c.CourseID",
                 SqlHelper.P("@u", userId)).Tables[0];
         }
 
@@ -232,19 +258,24 @@
 
         /// <summary>
         /// 考生所在组织（岗位）的课程中设有考试的课程及其考试，列同 AchievementBFL.GetCourseByUserID（首页把两者的行合在一张表里）：
-        /// CourseID、ExamID、Name、AuditTime（考试设置的时间）、ExamTime、ExamMark、ispass、ExamDate、IsCanRetry
-        /// </summary>
-        public DataSet GetCourseAndExam(string userId, string positionId)
+        /// CourseID、ExamID、Name、AuditTime（考试设置的时间）、ExamTime、ExamMark、ispass、ExamDate、IsCanRetry；
+        /// latestOnly 为 true 时每个考试只取最近一次成绩
+        /// </summary>
+        public DataSet GetCourseAndExam(string userId, string positionId, bool latestOnly = false)
         {
             // Only courses linked to the given organisation that also have an exam setting appear.
             // The setting's LastWriteTime is renamed AuditTime to match the other method's
             // columns. The user filter sits in the LEFT JOIN, so exams the user has not taken
-            // still appear with NULL mark columns.
+            // still appear with NULL mark columns. An exam taken several times gives one row per
+            // attempt, or only the latest one with latestOnly; the columns are the same either way.
             return SqlHelper.Query("Course", "SELECT c.CourseID, s.ExamID, c.Name, s.LastWriteTime AS AuditTime, m.ExamTime, m.ExamMark, m.IsPass AS ispass, s.ExamDate, s.IsCanRetry"
                 + " FROM CourseToOrg o INNER JOIN Course c ON c.CourseID=o.CourseId"
                 + " INNER JOIN ExemOptionsSetting s ON s.CourseID=c.CourseID"
                 + " LEFT JOIN UserExamMark m ON m.ExamID=s.ExamID AND m.Type=1 AND m.UserID=@u"
-                + " WHERE o.OrgId=@p AND c.Deleted=0 ORDER BY c.CourseID",
+                + (latestOnly ? NewerMarkJoin : "")
+                + " WHERE o.OrgId=@p AND c.Deleted=0"
+                + (latestOnly ? NoNewerMark : "")
+                + " ORDER BY c.CourseID",
                 SqlHelper.P("@u", userId), SqlHelper.P("@p", positionId));
         }
     }
